Give a device one identity while its request is handled. Today the two device helpers of the base controller disagree. A client that identifies itself only by header is known by that value in one and gets an unrelated new UID, with a cookie, from the other. A new device can receive two different UIDs in one response. A cookie with an empty value is returned as the UID and never replaced.

Both helpers should use the same order: a non-blank cookie, then a non-blank header, then one newly generated UID. A device known only by header should keep that value when its cookie is written. Signatures stay as they are.

The base controller has two ways to learn which device is calling, and each has its own idea of what counts as an answer. AddDeviceUid looks at the request cookie and, if that is null or empty, makes a GUID and writes it through Response.AddDeviceCookie. GetOrAddDevice checks whether the cookie key exists, returns whatever value it holds, and otherwise reads a header of the same name, falling back to AddDeviceUid with Request.Host.Host. The rules overlap enough to look equivalent, but they differ in three situations that matter.

The first is a client with a header and no cookie. Say the header holds d-1. GetOrAddDevice returns d-1 and writes nothing. AddDeviceUid never looks at the header, so it returns a fresh GUID and stores it in the cookie. From then on the cookie takes precedence over the header in GetOrAddDevice, so a device that was d-1 turns into that GUID merely because some action called the other helper. DocumentsController calls both helpers, so this is not only a theoretical combination, although whether the two calls ever meet in one user flow still has to be checked.

The second is a device with neither a cookie nor a header. Request.Cookies describes what the client sent, and writing to the response does not alter it. If GetOrAddDevice runs and AddDeviceUid follows in the same request, each finds no cookie and each generates its own GUID, say g1 and g2. Both are handed to the response, and which of them the client sends back probably depends on the domains and on the order of the cookies. Anything recorded under the other one belongs to a device that never returns.

The third is a cookie that exists with an empty value. GetOrAddDevice tests ContainsKey only, so it returns an empty string, ignores a header that might hold a good value, and writes no replacement. The next request goes the same way, so the device stays nameless for as long as it keeps that cookie and only this helper runs. AddDeviceUid does treat the empty value as missing, which tells me the empty result in the other helper is not a useful signal that both were meant to preserve.

I want one order of sources for both helpers: cookie, header, then a generated value. Two small private readers, one for the cookie and one for the header, return null when the value is blank, so the order reads as a chain of null-coalescing operators and the question of what is blank is answered the same way everywhere. GetOrAddDevice becomes exactly that chain, ending in AddDeviceUid for the request host. AddDeviceUid keeps its own cookie check, because a cookie the client already has must not be written again, and only past that check does it consider the header.

I considered having AddDeviceUid simply call GetOrAddDevice and then write the result. That does not work well, because GetOrAddDevice itself ends in AddDeviceUid, and it would also lose the distinction between a value from the cookie, which needs no write, and one from the header, which does. Making GetOrAddDevice write a cookie whenever it sees a header would be another route to a single identity, but it would start setting cookies for clients that get none from that helper today. I leave that as it is: a header value is stored only when an action explicitly asks for the cookie through AddDeviceUid.

For the generated value, the controller has to remember what it issued, since the request cookies cannot tell it. A private field, _issuedDeviceUid, is enough: MVC creates a controller instance per request, so the value cannot leak to another device. HttpContext.Items would also do, but it needs a key and a cast and gains nothing while the helpers are protected members of this one class. I still call AddDeviceCookie on every AddDeviceUid call that finds no cookie, rather than skipping repeats, because the domain argument can differ between calls and each domain should get its cookie. Repeated writes now carry the same value.

With these rules the examples come out differently. For header d-1 and no cookie, both helpers return d-1, and AddDeviceUid writes d-1 for the domain it is given. With no cookie and no header, GetOrAddDevice returns g1, and a later AddDeviceUid in the same request returns g1 as well and writes it for its own domain. With an empty cookie and header d-1, GetOrAddDevice returns d-1 instead of an empty string. With an empty cookie and no header it generates a UID and writes it for the request host.

One boundary shifts slightly. AddDeviceUid uses IsNullOrEmpty on the cookie today, so a value of only spaces passes as a UID, whereas the header check in GetOrAddDevice already uses IsNullOrWhiteSpace. I take the stricter test for both sources, since a string of spaces identifies nobody. A non-blank cookie continues to win over the header in both helpers and is returned exactly as sent, so devices that already carry a proper cookie keep their identity. The signatures and the protected access stay too, so the calls in DocumentsController compile as they do now.

Tests should go through a small derived controller with a DefaultHttpContext and pin the order of sources: cookie over header, header over a generated value, and a blank cookie giving way to either. The most valuable case calls GetOrAddDevice and then AddDeviceUid with a different domain on one controller and expects equal results. I would also check that a header-only GetOrAddDevice leaves the response without a device cookie, that AddDeviceUid stores the header value, and that two separate controllers with empty requests receive different UIDs. The XML summaries of both helpers need to state the order as well, because the present ones do not say that a header matters to AddDeviceUid or what happens to a blank cookie.

@@ -11,6 +11,11 @@
 /// </summary>
 public class BaseController2 : Controller
 {
+    /// <summary>
+    /// UID, сгенерированный для устройства в текущем запросе. В Cookie запроса его ещё нет
+    /// </summary>
+    private string? _issuedDeviceUid;
+
     /// <summary>
     /// LocalClaimsPrincipal
     /// </summary>
@@ -31,19 +36,39 @@
     /// </summary>
     protected long? UserId => CurrentIdentity?.User?.Id;
 
+    /// <summary>
+    /// UID устройства из Cookie запроса или null, если Cookie нет или она пустая
+    /// </summary>
+    private string? ReadDeviceUidFromCookie()
+    {
+        string? value = Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
-    /// Генерирует UID устройства, записывает в Cookie и возвращает
+    /// UID устройства из заголовка запроса или null, если заголовка нет или он пустой
+    /// </summary>
+    private string? ReadDeviceUidFromHeader()
+    {
+        string? value = Request.Headers[TokenResponseExtension.NameDeviceUidCookie];
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+
+    /// <summary>
+    /// Возвращает UID устройства из Cookie. Если Cookie нет или она пустая, берёт UID из заголовка,
+    /// а при его отсутствии генерирует новый (один на запрос), записывает в Cookie и возвращает
     /// </summary>
     /// <returns></returns>
     protected string AddDeviceUid(string domain)
     {
-        // An existing device cookie is reused. A new GUID is created and written only when the
-        // cookie is missing or empty.
-        string uidOfDevice = Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
-        if (string.IsNullOrEmpty(uidOfDevice))
+        // An existing device cookie is reused and not written again. Otherwise the device keeps the
+        // UID from its header, or the one already generated during this request. The cookie is
+        // written on every such call because the domain may differ.
+        string? uidOfDevice = ReadDeviceUidFromCookie();
+        if (uidOfDevice == null)
         {
-            uidOfDevice = Guid.NewGuid().ToString();
+            uidOfDevice = ReadDeviceUidFromHeader() ?? (_issuedDeviceUid ??= Guid.NewGuid().ToString());
             Response.AddDeviceCookie(Request, domain, uidOfDevice, true);
         }
 
@@ -52,30 +77,16 @@
 
     /// <summary>
     /// Получает Uid устройва, при его отсутствии - записывает новый. Наличие получает из Cookie или заголовка. 
-    /// При добавлении в качестве источника использует Cookie
+    /// При добавлении в качестве источника использует Cookie. Пустая Cookie считается отсутствующей.
+    /// UID, полученный из заголовка, в Cookie не записывается
     /// </summary>
     /// <returns></returns>
     protected string GetOrAddDevice()
     {
-        // A cookie that is present wins even when its value is empty. The header is read only when
-        // no cookie exists.
-        string uidOfDevice;
-        if (Request.Cookies.ContainsKey(TokenResponseExtension.NameDeviceUidCookie))
-        {
-            uidOfDevice = Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
-        }
-        else
-        {
-            uidOfDevice = Request.Headers[TokenResponseExtension.NameDeviceUidCookie];
-            if (string.IsNullOrWhiteSpace(uidOfDevice))
-            {
-                uidOfDevice = Guid.NewGuid().ToString();
-                uidOfDevice = AddDeviceUid(Request.Host.Host);
-            }
-        }
-
-
-        return uidOfDevice;
+        // A non-blank cookie wins over the header. A cookie is written only when neither is usable.
+        return ReadDeviceUidFromCookie()
+            ?? ReadDeviceUidFromHeader()
+            ?? AddDeviceUid(Request.Host.Host);
     }
 
 
